ProxyClient can't turn on TCP keep-alive. The only way today is to set it on ClientSocket. That socket does not exist before a connect, and the setting is lost whenever the client reconnects, because every connect builds a fresh socket. Long-lived tunnels through a proxy can then drop silently when idle. Keep-alive should be settable before connecting and survive reconnects, like NoDelay and the timeouts.

The client keeps socket options in the `_options` table, keyed as "level_name" with the integer values of the two enums. Each option property other than ExclusiveAddressUse goes through the private `SetSocketOption`, which always stores the value and also pushes it to a live socket if one exists. `NumericOption` answers reads from the table before a socket exists and from the socket afterwards. `EnsuresClientProxySocket` hands the same table to every new ProxySocket through `OptionApply`. That is why NoDelay, the buffer sizes and the timeouts survive the `Disconnect` that every Connect and BeginConnect overload performs. Keep-alive is not among these properties. A caller who sets it on `ClientSocket` loses it when the socket is rebuilt, and cannot set it at all before the first connect because `ClientSocket` returns null then.

The simplest fix is a `KeepAlive` boolean property that follows the NoDelay pattern exactly. The setter stores 1 or 0 under Socket level, KeepAlive. The getter maps a numeric 0 to false and anything else to true. Storing an int instead of a bool matters. `NumericOption` casts the stored value to int, and the NoDelay comment and the `NumericOption` summary both say numeric setters write ints. The static `OptionApply` already has an int branch that calls `Socket.SetSocketOption` with an int, which the platform accepts for KeepAlive. I considered exposing keep-alive interval tuning through IOControl, but that needs socket access this class does not route through its table, and it goes beyond the gap.

Two examples. Setting `KeepAlive = true` before connecting currently has no equivalent: `ClientSocket` is null, so there is nothing to set it on. With the new property, the table gains key "65535_8" with value 1, because SocketOptionLevel.Socket is 65535 and SocketOptionName.KeepAlive is 8. Reading `KeepAlive` then returns true before any socket exists. Later, `Connect(hostname, port)` creates the ProxySocket, and the option reaches the socket through `OptionApply` before the proxy handshake. If the caller never sets it, `NumericOption` finds no key and returns 0, so the property reads false, which matches the platform default.

Edge cases. After a connect, the getter reads the live value from the socket, and `NumericOption` casts it to int. That holds for KeepAlive, which the platform reports as an integer, the same as NoDelay. Setting the property while connected both applies it live and keeps it for the next socket, because `SetSocketOption` always writes the table. No other code needs to change. The table format is unchanged, `OptionApply` already handles ints, and no existing property or result changes.

A test should check four things. KeepAlive reads false on a fresh client. Setting it true before connecting makes it read true. After a connect, the underlying socket's KeepAlive option is nonzero. After Disconnect and a second connect, the new socket still has it enabled.

@@ -647,6 +647,25 @@
             set { SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, (value ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// Enables TCP keep-alive probes on the connection. Like NoDelay, the value is kept in the
+        /// option table as 1 or 0, so it can be set before connecting and is re-applied to every
+        /// new socket after a reconnect.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepAlive
+        {
+            // Reads the stored or live numeric value and maps 0 to false and any other value to
+            // true. An option never set reads as false.
+            get
+            {
+                if (0 == NumericOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive))
+                    return false;
+                return true;
+            }
+            set { SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, (value ? 1 : 0)); }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ReceiveBufferSize
         {
